Rerolling a store scooter's colors is all or nothing. Every call to GetColors replaces the body, bumpers, handle and seat at once. A player who likes one part, say the seat, loses it the moment they ask for new colors on the rest. It should be possible to hold any of the four parts, together with its shadow, while the others are redrawn. The held colors must then be the ones stored when colors are transferred. With nothing held, rolling should behave exactly as it does now. Parts should be held from the scene setup as well as from code.

Today GetColors runs the same three-step block four times, once for each of body, bumpers, handle and seat. Each step calls GetRandomFloats, assigns the part a color from randomFloat1, randomFloat2 and randomFloat3, then gives its shadow the same three channels minus 0.15. No step can be skipped. Start calls GetColors once, and the store scene calls it again to reroll and then calls TransferColors. A reroll therefore always discards all eight image colors, and TransferColors copies whatever the images show into the static fields that the riding scene and the save code read.

What is missing is a way to keep one part. The natural unit is a part together with its shadow, because the shadow is derived from the part's own draw. Holding a body while its shadow changes would break the 0.15 relationship the header comment promises. So the option is one flag per part: keepBody, keepBumpers, keepHandle and keepSeat. They are public bools, so a designer can tick them in the Inspector and store UI code can toggle them. They default to false, which leaves current behaviour untouched.

To honour the flags without writing four more nearly identical if-blocks around four copies of the same code, I pull the draw-and-assign step into a private ColorPart(Image part, Image shadow). It calls GetRandomFloats, sets part.color, and sets shadow.color to the channels minus 0.15. GetColors then becomes four guarded calls, one per pair. I considered keeping the inline blocks and wrapping each in an if. That works, but it leaves the shadow arithmetic written out four times with the flags tangled into it. The helper makes the rule stated in the header live in one place. The existing comment about channels below 0.15 going negative moves into the helper with that arithmetic, because it still holds there.

I deliberately skip GetRandomFloats for a held part rather than drawing and discarding the result. Nothing depends on how many values are drawn. The three float fields are only scratch space that ColorPart reads straight after the call, and the doc comment on GetRandomFloats has to change from "each part in GetColors" to ColorPart for that reason. One consequence is worth stating. With body held, the first triple drawn goes to the bumpers instead of the body. With a fixed seed, unheld parts therefore get different colors than they would with nothing held. No caller relies on seeded colors, as far as I can tell.

TransferColors needs no change. It reads the eight images, so a held part's current colors are what land in bodyColor, seatShadowColor and the rest. Because the store scene calls GetColors and then TransferColors, the stored colors still match the screen, which is what YouOnRealScooter and the save code then consume. The static fields, their names and the values written to saved data are untouched, so earlier saves load as before.

One edge case is a flag set before Start runs. Start calls GetColors, so a part held from the Inspector is never randomised at all and keeps whatever color the image was authored with, shadow included. That is arguably useful, because it gives a fixed stock part. But it is not obvious, so I note it at Start. I also update the header comment, which currently says the scooter is colored "with four random draws". After this change there is one draw per part that is not held, so up to four.

An example with nothing held: suppose the draws are (0.4, 0.7, 0.1), then (0.2, 0.2, 0.9), then (0.5, 0.5, 0.5), then (0.8, 0.3, 0.6). Both now and afterwards, body is (0.4, 0.7, 0.1) with shadow (0.25, 0.55, -0.05), bumpers get the second triple, handle the third and seat the fourth. The order is body, bumpers, handle, seat in both versions. Now suppose keepBody is true and body currently shows (0.9, 0.1, 0.1) with shadow (0.75, -0.05, -0.05). Today a reroll would overwrite it with (0.4, 0.7, 0.1). With the flag, body and its shadow stay as they are, bumpers become (0.4, 0.7, 0.1) with shadow (0.25, 0.55, -0.05), and the seat takes the third triple.

Beyond this file nothing has to change for existing behaviour. VehicleStoreScene keeps calling GetColors and TransferColors in the same order. A store UI that exposes "keep" toggles would set the new bools, but that is separate work. The test that wires up ScooterInStore keeps compiling, since no public member is renamed or removed.

A test should pin down three things. First, with all flags false and a fixed Random.InitState seed, the eight colors equal those from four straight draws in part order, minus 0.15 for the shadows. Second, with keepBody set, two consecutive GetColors calls leave body.color and bodyShadow.color identical while the other six images change. Third, after GetColors with keepSeat set, TransferColors puts the held seat and seatShadow colors into seatColor and seatShadowColor.

@@ -1,7 +1,8 @@
 /*
- * Colors a store scooter's body, bumpers, handle and seat with four random draws, each with a
- * shadow 0.15 darker per channel. GetColors is public, so it can be called again to pick new
- * colors. TransferColors copies whatever the eight images currently show into static fields. It
+ * Colors a store scooter's body, bumpers, handle and seat with one random draw per part, each
+ * with a shadow 0.15 darker per channel. GetColors is public, so it can be called again to pick
+ * new colors; a part whose keep flag is set is skipped and keeps its current color and shadow.
+ * TransferColors copies whatever the eight images currently show into static fields. It
  * therefore has to run after the final GetColors for the stored colors to match the screen.
  */
 using UnityEngine;
@@ -17,11 +18,21 @@
     public Image seat;
     public Image seatShadow;
 
+    /// <summary>
+    /// When set, GetColors leaves that part and its shadow as they are, so a color the player
+    /// likes survives a reroll of the others. All false by default.
+    /// </summary>
+    public bool keepBody;
+    public bool keepBumpers;
+    public bool keepHandle;
+    public bool keepSeat;
+
     float randomFloat1;
     float randomFloat2;
     float randomFloat3;
 
 	void Start () {
+        // A part already kept here is never randomised and shows the color set on its images.
         GetColors();
 	}
 
@@ -49,8 +60,7 @@
     }
 
     /// <summary>
-    /// Overwrites the three shared channels. Each part in GetColors reads them right after this
-    /// call.
+    /// Overwrites the three shared channels. ColorPart reads them right after this call.
     /// </summary>
     void GetRandomFloats() {
         randomFloat1 = Random.Range(0f, 1f);
@@ -58,23 +68,33 @@
         randomFloat3 = Random.Range(0f, 1f);
     }
 
+    /// <summary>
+    /// Redraws every part whose keep flag is false, in the order body, bumpers, handle, seat.
+    /// Kept parts take no draw and keep both their color and their shadow.
+    /// </summary>
     public void GetColors() {
+        if (!keepBody) {
+            ColorPart(body, bodyShadow);
+        }
+        if (!keepBumpers) {
+            ColorPart(bumpers, bumpersShadow);
+        }
+        if (!keepHandle) {
+            ColorPart(handle, handleShadow);
+        }
+        if (!keepSeat) {
+            ColorPart(seat, seatShadow);
+        }
+    }
+
+    /// <summary>
+    /// Gives one part a fresh random color and its shadow the same color 0.15 darker per channel.
+    /// </summary>
+    void ColorPart(Image part, Image shadow) {
         GetRandomFloats();
-        body.color = new Color(randomFloat1, randomFloat2, randomFloat3);
+        part.color = new Color(randomFloat1, randomFloat2, randomFloat3);
         // A channel below 0.15 gives a negative shadow value; for example, 0.05 becomes -0.1.
-        bodyShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        bumpers.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        bumpersShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        handle.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        handleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        seat.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        seatShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+        shadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
     }
 
 }
